The magnet's tuning is partly hard-coded. The speed above which the ball is no longer pulled is fixed at 30, and the braking in the slow-down zone is a fixed 1% per physics step. Designers should be able to tune both per ball from the inspector without touching code. Today's defaults must keep today's feel, and nonsensical values should be kept out.

Near the end of `FixedUpdate`, two literals decide most of how the magnet feels. While `slowDown` is set, the ball's rigidbody velocity is multiplied by 0.99f every physics step. Once `currentTarget` is locked, the impulse toward the target is applied only if `ballVelocity < 30f`. Everything else that shapes the pull is already a public field: `radius`, `magnetMultiplier`, and the otherwise unused `radiusMultiplier`. These two numbers are the odd ones out. Tuning how hard the ball brakes, or how fast a ball may still be grabbed, means editing code and recompiling.

I'll turn both into public serialized fields, `maxPullSpeed` and `slowDownDamping`, next to the other fields. Their defaults are exactly the current literals, 30f and 0.99f. `FixedUpdate` then reads the fields instead of the constants. I could also fold them into the per-mode switch in `Initialize`, as the radius scaling is, but nothing in the code suggests these values should differ by mode. A plain inspector field keeps the change small and lets a designer try values live. The component is probably attached through `AddComponent` when the boost is chosen, so it picks up the field defaults and behaves as before unless someone changes them.

Range matters for the damping factor. A value above 1 would speed the ball up every step inside the zone. A negative value would flip its direction every step. I'll put `[Range(0f, 1f)]` on `slowDownDamping` for the inspector slider. I'll also add an `OnValidate` that clamps it with `Mathf.Clamp01` and keeps `maxPullSpeed` non-negative with `Mathf.Max(0f, ...)`. A limit of 0 simply means the pull never fires, because no speed is below 0. That is a legitimate way to disable the push while keeping the braking. `OnValidate` runs only for editor changes. Code that writes the fields directly is trusted, like the other public fields. The two comments in `FixedUpdate` that quote "1%" and "30" get reworded so they stay true for any tuning while still naming the defaults.

Take a ball moving at 25 with a locked target. Today the impulse is applied, because 25 < 30. With the defaults the same thing happens. With `maxPullSpeed` set to 20, the step applies no force and switches the particles off through `ParticleEmission(false)`. For damping, a ball at speed 10 inside the slow-down zone leaves the step at 9.9 today and with the default. With `slowDownDamping` at 0.95 it leaves at 9.5. If someone types 1.2 into the inspector, `OnValidate` clamps it to 1, and the ball keeps its speed instead of accelerating.

A test should pin down that a freshly added component reports 30 and 0.99, so default behaviour is unchanged. It should check that a velocity in the slow-down zone is scaled by exactly `slowDownDamping`. It should check that a ball at exactly `maxPullSpeed` gets no impulse, since the comparison stays strict. Finally, it should check that out-of-range inspector values come back clamped after validation.

@@ -34,6 +34,25 @@
     /// </summary>
     Dictionary<GameObject, float> targetNodes;
     GameObject activeCamera;
+    /// <summary>
+    /// Ball speed at or above which the pull is not applied; below it the impulse is added every
+    /// physics step while a target is locked. 0 disables the push but keeps the slow-down.
+    /// </summary>
+    public float maxPullSpeed = 30f;
+    /// <summary>
+    /// Factor applied to the ball's velocity each physics step while in the slow-down zone;
+    /// 1 means no damping, lower values brake harder.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slowDownDamping = 0.99f;
+
+    void OnValidate()
+    {
+        // Keeps inspector edits in a sensible range: no negative speed limit, and damping that
+        // never speeds the ball up or reverses it.
+        maxPullSpeed = Mathf.Max(0f, maxPullSpeed);
+        slowDownDamping = Mathf.Clamp01(slowDownDamping);
+    }
 
 	// Use this for initialization
 	public void Initialize(BallScript aBallScript) {
@@ -196,16 +215,18 @@
         }
 
         if (slowDown) {
-            // Damps velocity by 1% per physics step while in the slow-down zone.
-            this.gameObject.GetComponent<Rigidbody>().velocity *= 0.99f;
+            // Scales velocity by slowDownDamping per physics step while in the slow-down zone; the
+            // default 0.99 takes off 1% each step.
+            this.gameObject.GetComponent<Rigidbody>().velocity *= slowDownDamping;
         }
 
         Vector3 force = Vector3.zero;
         float ballVelocity = this.ballscript.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
         
-        // No push while the ball's speed is 30 or more; otherwise, e.g. with radius 0.5 and
-        // multiplier 7, an impulse of 3.5 per step toward the last computed direction.
-        if (currentTarget != null && ballVelocity < 30f) {
+        // No push while the ball's speed is maxPullSpeed (30 by default) or more; otherwise, e.g.
+        // with radius 0.5 and multiplier 7, an impulse of 3.5 per step toward the last computed
+        // direction.
+        if (currentTarget != null && ballVelocity < maxPullSpeed) {
             force = direction.normalized * radius * magnetMultiplier;
             this.gameObject.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
             ParticleEmission(true);
